The values on a Mahnung do not follow one regional format. The fees, interest, open amounts and invoice amount take their separators from whatever culture the thread has, the payment rows use the application's culture, the payment total has no thousands separator, and a Mahnung without payments always shows "0,00". The Mahnung date, invoice date and due date are always written day.month.year, even when payment dates are not, so a reader can mistake day for month. All these amounts and dates should appear in the application's culture, with amounts grouped alike. German output should keep its familiar look.

The Mahnung values reach the template as finished strings, so the template prints whatever formatting this code has applied. That makes the choice of culture here the choice the customer sees on paper. At present there are three different choices for amounts and two for dates, all ending up as variables and fields of the same letter.

For amounts, `Mahnung.Mahnspesen`, `Mahnung.Verzugszinsen`, `Mahnung.OffenerBetrag`, `Mahnung.OffeneForderung` and `Mahnung.Rechnungsbetrag` call `ToString("N")` with no culture, so the thread decides. `Mahnung.EingangsBetrag` passes `CultureBindingHelper.CurrentCulture`. `Mahnung.SummeEingaenge` uses the pattern "0.00" with no culture, which also drops grouping. When there are no payments, that same variable becomes the literal "0,00", whatever the culture is.

Take a thread running under en-US while the application's culture is de-DE, with an open amount of 1234.5 and one payment of 1200. The present lines give "1,234.50" for the open amount, "1.200,00" for the payment row and "1200.00" for the payment total. Three notations for money on one letter is confusing, and "1.200,00" beside "1,234.50" can be misread badly. With a single rule these become "1.234,50", "1.200,00" and "1.200,00".

Dates have the opposite fault. `Mahnung.Rechnungsdatum`, `Datum` and `FaelligkeitsDatum` use the fixed pattern "dd.MM.yyyy", while `Mahnung.EingangsDatum` uses the short date of the application's culture. Under en-US, an invoice dated 5 March 2024 shows "05.03.2024", and a payment made that same day shows "3/5/2024". Someone reading the letter may well take the first for 3 May. With the short date everywhere, both read "3/5/2024". Under de-DE the standard short date is "05.03.2024", so German letters look the same as before.

The payment rows already show the convention I want: format "N" for amounts and "d" for dates, both with `CultureBindingHelper.CurrentCulture`. I take that as the rule instead of inventing a new one. I could repeat the culture argument on every line, but that repetition is how these values drifted apart in the first place. Two small private methods, `FormatMahnungBetrag` and `FormatMahnungDatum`, put each rule in one place. I also don't want to set the thread's culture around printing, because that would affect everything else running on that thread.

`FormatMahnungBetrag` takes an `IFormattable` instead of a decimal. The payment values are cast to decimal here, but the amounts on `_mahnung` are only used through `ToString("N")` and addition, so I can't be certain of their declared type from this code. Any numeric type fits the interface, and the value passes through without a conversion that might alter it. The boxing cost is irrelevant for a handful of values per letter. `FormatMahnungDatum` takes a plain `DateTime`, since a missing date means something different in each case and each caller already deals with that itself.

Those missing-value rules stay as they are. Without an invoice date the variable is still an empty string, `Datum` is still only added when the Mahnung has one, and a missing due date still falls back to today. The no-payments branch now formats zero by the same rule, giving "0,00" under de-DE and "0.00" under en-US. I notice that this branch spells one field `Mahnung.Eingangsbetrag`, whereas the other branch writes `Mahnung.EingangsBetrag`. That is a naming matter for the templates, not a formatting one, so I leave it alone.

The payment total changes in one more way: "N" takes its number of decimals from the culture, where "0.00" always gave two. Standard German and English cultures use two, so nothing shifts there, and the total now matches the rows above it in every case. The open claim is still summed first and formatted once, so 100 plus 5 plus 1.50 remains 106.50 before any separator is chosen. The invoice totals defined further down already use the application's culture without a number format. I leave them as they are, because a template may test or calculate with them and they are not part of the mismatch.

The people who notice are those whose thread culture differs from the application's culture, or whose application culture isn't German. German users with payments of a thousand or more also see one difference: the payment total gains its thousands separator, so "1200,00" becomes "1.200,00". A template that turns one of these strings back into a number or a date would probably need a look, and that still has to be checked against the templates in use. `Print()` is called the same way as before, and the PDF name comes from `GetBetreffExport()`, which doesn't use these values.

A test should run with the thread culture and the application's culture set differently, since matching cultures hide most of the fault. It should pin the five `Mahnung` amounts, the payment row and the payment total at 1200 under de-DE, and the zero total under en-US. For dates it should use 5 March, where swapping day and month is visible, and compare `Datum`, `FaelligkeitsDatum` and `Mahnung.Rechnungsdatum` with `Mahnung.EingangsDatum`. The cases of a missing invoice date and a missing due date belong there too.

@@ -84,18 +84,18 @@
 			_ll.Variables.Add("Kunde.Zusatzfeld5", _mahnung.KundeField5);
 
 			_ll.Variables.Add("Mahnung.Betreff", _mahnung.Bezeichnung);
-			// These amounts use format "N" without a culture argument, so the thread's current
-			// culture supplies the separators. The other amounts below use
-			// `CultureBindingHelper.CurrentCulture`.
-			_ll.Variables.Add("Mahnung.Mahnspesen", _mahnung.Mahnspesen.ToString("N"));
-			_ll.Variables.Add("Mahnung.Verzugszinsen", _mahnung.Verzugszinsen.ToString("N"));
-			_ll.Variables.Add("Mahnung.OffenerBetrag", _mahnung.Offen.ToString("N"));
+			// These amounts and dates go through `FormatMahnungBetrag` and `FormatMahnungDatum`, so
+			// they match the payment rows. The invoice totals further down use the same culture,
+			// but without a number format.
+			_ll.Variables.Add("Mahnung.Mahnspesen", FormatMahnungBetrag(_mahnung.Mahnspesen));
+			_ll.Variables.Add("Mahnung.Verzugszinsen", FormatMahnungBetrag(_mahnung.Verzugszinsen));
+			_ll.Variables.Add("Mahnung.OffenerBetrag", FormatMahnungBetrag(_mahnung.Offen));
 			// The open claim is the sum of the open amount, the fees and the interest. For
-			// example, 100 + 5 + 1.50 gives 106.50, shown as "106.50" under en-US.
-			_ll.Variables.Add("Mahnung.OffeneForderung", (_mahnung.Offen + _mahnung.Mahnspesen + _mahnung.Verzugszinsen).ToString("N"));
-			_ll.Variables.Add("Mahnung.Rechnungsbetrag", _mahnung.SummeBrutto.ToString("N"));
+			// example, 100 + 5 + 1.50 gives 106.50, shown as "106,50" under de-DE.
+			_ll.Variables.Add("Mahnung.OffeneForderung", FormatMahnungBetrag(_mahnung.Offen + _mahnung.Mahnspesen + _mahnung.Verzugszinsen));
+			_ll.Variables.Add("Mahnung.Rechnungsbetrag", FormatMahnungBetrag(_mahnung.SummeBrutto));
 			// A missing invoice date yields an empty string rather than a date.
-			_ll.Variables.Add("Mahnung.Rechnungsdatum", _mahnung.DatumRechnung != null ? _mahnung.DatumRechnung.Value.ToString("dd.MM.yyyy") : "");
+			_ll.Variables.Add("Mahnung.Rechnungsdatum", _mahnung.DatumRechnung != null ? FormatMahnungDatum(_mahnung.DatumRechnung.Value) : "");
 
 			_ll.Variables.Add("MwSt.Kopfzeile", "", LlFieldType.Text);
 			_ll.Variables.Add("MwSt.NettoSumme1", "");
@@ -146,7 +146,7 @@
 			// such variable.
 			if (_mahnung.Datum != null)
 			{
-				_ll.Variables.Add("Datum", _mahnung.Datum.Value.ToString("dd.MM.yyyy"));
+				_ll.Variables.Add("Datum", FormatMahnungDatum(_mahnung.Datum.Value));
 			}
 			_ll.Variables.Add("DokumentNummer", "", LlFieldType.Text);
 			_ll.Variables.Add("DokumentTyp", "", LlFieldType.Text);
@@ -154,7 +154,7 @@
 			_ll.Variables.Add("ExtraText", "", LlFieldType.RTF);
 			_ll.Variables.Add("ExtraTextTitel", Settings.Instance.Extrafeld, LlFieldType.Text);
 			// Without a due date, today's date is shown instead.
-			_ll.Variables.Add("FaelligkeitsDatum", _mahnung.FaelligkeitsDatum.HasValue ? _mahnung.FaelligkeitsDatum.Value.ToString("dd.MM.yyyy") : DateTime.Today.ToString("dd.MM.yyyy"));
+			_ll.Variables.Add("FaelligkeitsDatum", FormatMahnungDatum(_mahnung.FaelligkeitsDatum.HasValue ? _mahnung.FaelligkeitsDatum.Value : DateTime.Today));
 			_ll.Variables.Add("ZeigeFaelligkeit", _mahnung.ZeigeFaelligkeit);
 			_ll.Variables.Add("IstKleinstunternehmer", Settings.Instance.Kleinstunternehmer, LlFieldType.Boolean);
 			_ll.Variables.Add("KundennummerLieferant", "", LlFieldType.Text);
@@ -197,10 +197,10 @@
 			{
 				e.IsLastRecord = dataTable.Rows.Count == _rows;
 				// `Compute` sums the `Betrag` column. The result is cast to decimal and formatted
-				// with two decimals in the current culture.
-				_ll.Variables.Add("Mahnung.SummeEingaenge", ((decimal)dataTable.Compute("Sum(Betrag)", "")).ToString("0.00"));
-				_ll.Fields.Add("Mahnung.EingangsDatum", ((DateTime)dataTable.Rows[_rows]["Datum"]).ToString("d", CultureBindingHelper.CurrentCulture));
-				_ll.Fields.Add("Mahnung.EingangsBetrag", ((decimal)dataTable.Rows[_rows]["Betrag"]).ToString("N", CultureBindingHelper.CurrentCulture));
+				// like the single payments, so the total matches the rows it adds up.
+				_ll.Variables.Add("Mahnung.SummeEingaenge", FormatMahnungBetrag((decimal)dataTable.Compute("Sum(Betrag)", "")));
+				_ll.Fields.Add("Mahnung.EingangsDatum", FormatMahnungDatum((DateTime)dataTable.Rows[_rows]["Datum"]));
+				_ll.Fields.Add("Mahnung.EingangsBetrag", FormatMahnungBetrag((decimal)dataTable.Rows[_rows]["Betrag"]));
 				_ll.Fields.Add("Mahnung.Kommentar", "");
 				if (_firstTime)
 				{
@@ -219,9 +219,9 @@
 				_ll.Fields.Add("Mahnung.Eingangsbetrag", "");
 				_ll.Fields.Add("Mahnung.EingangsDatum", "");
 				_ll.Fields.Add("Mahnung.Kommentar", "");
-				// Without payments, the sum is the fixed text "0,00" and the loop ends after this
-				// single record.
-				_ll.Variables.Add("Mahnung.SummeEingaenge", "0,00");
+				// Without payments, the sum is a formatted zero, "0,00" under de-DE, and the loop
+				// ends after this single record.
+				_ll.Variables.Add("Mahnung.SummeEingaenge", FormatMahnungBetrag(0m));
 				e.IsLastRecord = true;
 			}
 
@@ -251,6 +251,23 @@
 		}
 
 		/// <summary>
+		/// Formats an amount for the Mahnung with group separators in the application's culture.
+		/// For example, 1234.5 gives "1.234,50" under de-DE.
+		/// </summary>
+		private static string FormatMahnungBetrag(IFormattable betrag)
+		{
+			return betrag.ToString("N", CultureBindingHelper.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Formats a date for the Mahnung as the short date of the application's culture.
+		/// </summary>
+		private static string FormatMahnungDatum(DateTime datum)
+		{
+			return datum.ToString("d", CultureBindingHelper.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Resolves the project file into `AutoProjectFile` first, then prints the list project and
 		/// reapplies the stored zoom. Any exception is swallowed and only reported by `CanPrint`
 		/// becoming false.
